When a unit dies and its sprite sheet has no Dead row, the death handling shows the first Idle frame and leaves it there. The only sign of death is the missing health bar, so the fallen unit still looks like an active fighter standing on the field, which is confusing in battle. Units without death art should get a clearly "fallen" look: darkened and partly transparent, still visible where they fell. Units that do have a Dead row must keep their current death animation and final corpse pose unchanged.

PlayDeathAnimation disables the looping UnitSpriteAnimator, hides "Health Bar Back" and asks GetUnitFrames for the Dead animation. When the type's row table has a Dead entry inside the sheet, that row plays once through PlayFramesOnce, and its last frame stays as the final sprite. When there is no such row, GetFramesFromSheet takes its fallback branch. Dead is not Cast, Summon or Idle, so it recurses with Idle and singleFrame true and returns one Idle frame. PlayDeathAnimation cannot tell that frame from a real one-frame Dead row. It plays it and keeps it as the corpse, so the unit is frozen in its Idle pose.

That is the gap. The fallback exists so the call always has something to show, but what it shows is exactly what a living unit shows. With the health bar hidden as the only difference, a player scanning the field sees a unit that still looks like it is fighting.

The first thing I need is a clean way to ask whether a type has a real row for an animation, without the Idle fallback. TryGetUnitAnimationRow already answers that when given the sheet's row count, and GetUnitSheet provides the sheet. I will add a small helper next to GetUnitIdleSprite. It fetches the sheet, returns false for a null sheet, and otherwise returns TryGetUnitAnimationRow with sheet.GetLength(0), discarding the row. I considered adding an out flag to GetFramesFromSheet to report when the fallback was taken. That method recurses and is called with a sheet and a type from several places, so widening its signature touches more than this feature needs. The separate check duplicates one table lookup and leaves every existing frame path alone. I will also extend the GetFramesFromSheet summary to point callers at the helper when they need to tell a real row from the fallback.

For the visual itself I will add a coroutine that blends the Unit Visual Image's colour from its current value towards a darker, translucent version of it. Three constants sit beside it: a duration of 0.5 seconds, a brightness factor of 0.6 applied to r, g and b, and an alpha factor of 0.45. The end colour is derived from the starting colour, not a fixed grey, so any tint the image already carries is kept and only dimmed. The loop advances by Time.deltaTime and yields one frame at a time, interpolating with Color.Lerp and elapsed / duration. It follows the same destroyed-object rule as PlayFramesOnce: it checks image == null before every write and stops if the unit was removed. When the loop ends, it sets the exact end colour so the result does not depend on frame timing. A duration of 0 or less never enters the loop and applies the end colour at once, which also avoids dividing by zero.

In PlayDeathAnimation, the check runs before the frames are fetched. The frame playback stays as it is: with a Dead row it plays the row and ends on the corpse frame, exactly as now. Without one it still shows the single Idle frame, so the pose is unchanged, and the fade then starts alongside it. The fade runs whenever the Dead row is missing, even if GetUnitFrames returned nothing at all because the Idle row is invalid too. In that case the image keeps whatever sprite it already had, and dimming it is still the right signal. I will rewrite the comment on the playback branch, because it currently claims the last frame is always a Dead frame, and update the method's summary to describe the new fallback.

A worked example: a unit whose visual colour is plain white (1, 1, 1, 1) and whose type's table has no Dead entry. Today it ends on the first Idle frame at full white, looking alive. With the change, it shows the same Idle frame, passes (0.8, 0.8, 0.8, 0.725) at 0.25 seconds, and settles at (0.6, 0.6, 0.6, 0.45). A unit with a Dead row keeps its white colour and its last Dead frame, just as before.

The case-sensitive type gate at the top of PlayDeathAnimation stays, so the fade reaches only the exact lowercase types listed there. The other early returns stay as well: no unit, no object, no Unit Visual Image. Widening that gate is a separate decision and not part of this feature.

One interaction has to be checked. hitFeedbackCoroutines probably tint the same Unit Visual Image for hit flashes. If a flash is still running when the unit dies, the fade captures a mid-flash colour as its start, and the flash might restore its own colour after the fade finishes. ClearBattleUnits stops those coroutines only when the whole battle is reset. If hit feedback does write to the image colour, the death path may need to stop that unit's flash first, which would require knowing the dictionary's key. I will verify this before relying on the tint staying put.

Tests should cover four cases. A type with a Dead row keeps its colour and ends on the last Dead frame. A type without one ends on the Idle frame with the colour scaled to 0.6 brightness and 0.45 alpha of its starting value. A zero duration applies the end colour immediately. Destroying the unit object mid-fade stops the coroutine without errors. The helper should return false for an unknown type and for a null type.

Callers see no signature changes. GetUnitFrames, GetFramesFromSheet and PlayFramesOnce return and do what they do today. The only visible difference is the dimmed corpse for units with no death art.

@@ -27,7 +27,9 @@
         /// Puts a unit into its death pose. The unit's object needs a "Unit Visual" child with an
         /// Image, and the unit must be one of the listed types. The looping animator is disabled,
         /// the health bar is hidden, and the Dead row plays once. If the sheet has no Dead row,
-        /// GetUnitFrames falls back to a single Idle frame, and that frame is shown instead.
+        /// GetUnitFrames falls back to a single Idle frame, and that frame is shown instead, while
+        /// FadeDeadUnitVisual darkens the visual and makes it translucent so the unit does not
+        /// look alive.
         /// </summary>
         private void PlayDeathAnimation(BattleUnitDto unit, GameObject unitObject)
         {
@@ -69,12 +71,19 @@
                 healthBack.SetActive(false);
             }
 
+            var hasDeadRow = HasUnitAnimation(unit.unitType, UnitAnimation.Dead);
             var deadFrames = GetUnitFrames(unit, UnitAnimation.Dead);
             if (deadFrames.Length > 0)
             {
-                // The last Dead frame is passed as the final sprite, so the corpse pose stays
-                // after the loop ends.
+                // The last frame is passed as the final sprite, so the corpse pose stays after the
+                // loop ends. Without a Dead row this is the single Idle fallback frame.
                 StartCoroutine(PlayFramesOnce(unitVisual, deadFrames, deadFrames[deadFrames.Length - 1], UnitAnimationFrameDuration));
+            }
+
+            if (!hasDeadRow)
+            {
+                // Without death art the unit would keep its living Idle look, so it is dimmed.
+                StartCoroutine(FadeDeadUnitVisual(unitVisual, DeathFallbackFadeDuration));
             }
         }
 
@@ -131,6 +140,45 @@
             if (image != null)
             {
                 image.sprite = finalFrame;
+            }
+        }
+
+        private const float DeathFallbackFadeDuration = 0.5f;
+        private const float DeathFallbackBrightness = 0.6f;
+        private const float DeathFallbackAlpha = 0.45f;
+
+        /// <summary>
+        /// Blends the image's colour over duration towards a darker, translucent version of its
+        /// starting colour, then keeps that end colour. A duration of 0 or less applies the end
+        /// colour at once. Example: a white image ends at RGB 0.6 with alpha 0.45.
+        /// </summary>
+        private IEnumerator FadeDeadUnitVisual(Image image, float duration)
+        {
+            if (image == null)
+            {
+                yield break;
+            }
+
+            var startColor = image.color;
+            var endColor = new Color(
+                startColor.r * DeathFallbackBrightness,
+                startColor.g * DeathFallbackBrightness,
+                startColor.b * DeathFallbackBrightness,
+                startColor.a * DeathFallbackAlpha);
+            for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                if (image == null)
+                {
+                    yield break;
+                }
+
+                image.color = Color.Lerp(startColor, endColor, elapsed / duration);
+                yield return null;
+            }
+
+            if (image != null)
+            {
+                image.color = endColor;
             }
         }
 
@@ -206,7 +254,8 @@
         /// Returns every column of the animation's row, or only column 0 when singleFrame is set.
         /// When the type has no table, the table has no such animation, or the row is past the
         /// sheet's height, Cast, Summon and Idle return empty. Any other animation, such as Dead,
-        /// returns the first Idle frame.
+        /// returns the first Idle frame. Callers that must tell a real row from this fallback use
+        /// HasUnitAnimation.
         /// </summary>
         private Sprite[] GetFramesFromSheet(Sprite[,] sheet, string unitType, UnitAnimation animation, bool singleFrame)
         {
@@ -514,6 +563,16 @@
         {
             var frames = GetFramesFromSheet(GetUnitSheet(unitType), unitType, UnitAnimation.Idle, true);
             return frames.Length > 0 ? frames[0] : null;
+        }
+
+        /// <summary>
+        /// Reports whether the type's sheet has a valid row for the animation, without the Idle
+        /// fallback that GetFramesFromSheet applies. Unknown or null types return false.
+        /// </summary>
+        private bool HasUnitAnimation(string unitType, UnitAnimation animation)
+        {
+            var sheet = GetUnitSheet(unitType);
+            return sheet != null && TryGetUnitAnimationRow(unitType, animation, sheet.GetLength(0), out _);
         }
 
         private void ApplyServerUrl()
